BackgroundDeviceEnumeratorWorker loses track of its loop at both ends of its life. If Stop is called right after Start, before the first poll has had its turn, Stop returns and announces that polling has stopped while the shutdown callback may still be pending, and a Start that follows at once can be silently ignored. If the shutdown callback throws, Stop never returns at all. Stop should return and send its message only once the loop and its callback are finished, whatever their outcome, and a Start after that should always begin polling again.

The worker keeps two records of whether a loop exists. One is `_isRunning`, the other is `_pollingTask`, and they are written at different moments. `_pollingTask` is assigned inside Start, as soon as the work is scheduled. `_isRunning` becomes true only when the delegate actually begins to execute. Since the loop is scheduled on the synchronization context that is current when Start is called, the delegate cannot begin until that context gets round to it, so there is always a stretch in which a loop is pending and the flag says nothing is running.

Stop waits on the flag. Take a caller on the UI thread that runs Start and then Stop in the same handler. After Start, `_pollingTask` is non-null and `_isRunning` is false. Stop cancels the token, tests `while ( _isRunning )`, finds false and goes straight on to post the polling-stopped message. The continuation that calls StopTarget may not have run yet, so a listener can react to the message while the shutdown callback is still ahead of it.

Now let the same handler call Start again. The early return is not taken because `_isRunning` is false. A new CancellationTokenSource replaces the cancelled one, but the `_pollingTask == null` check fails if the continuation has not yet cleared the reference. No loop is created and nothing tells the caller so. Polling simply does not happen until someone calls Start again later. A plain double Start has a milder form of the same fault: the second call swaps the source under a loop that is already scheduled.

The other end is weak too. The continuation calls StopTarget first and resets the two fields afterwards. StopTarget is a delegate supplied from outside, and if it throws, both resets are skipped. `_isRunning` stays true and `_pollingTask` stays non-null, so Stop keeps calling `Application.DoEvents` forever, and every later Start hits the early return. The exception itself sits in the continuation's task, so the visible symptom is a Stop that never comes back.

I considered keeping the flag and setting it to true in Start. That closes the first gap, but leaves two fields that must always change together, which is how this went wrong in the first place. The task reference already has the lifetime I want: Start assigns it under the lock, and the continuation clears it under the same lock. So I drop `_isRunning` and let `_pollingTask != null` mean that a loop is scheduled, running or winding down.

Start then needs only one guard. When the reference is null it creates the cancellation source and schedules the loop; otherwise it touches nothing. Moving the source creation inside that guard matters, because a redundant Start can no longer replace the source that a pending loop depends on. The delegate loses its opening lock block, as it has no state left to announce. The handler for TaskCanceledException resets the reference instead of the flag, so it still leaves the worker in the idle state.

In the continuation I put the StopTarget call in a try with the reset in the finally. I don't catch the exception: it still ends up in the continuation's task as it does now, and I don't want to invent a policy for it here. What changes is that the worker becomes idle regardless. Stop then finishes its wait and sends its message even after a failing callback, which a listener will notice, and which is the right reading, since the loop really is over.

With the new lines, Start followed by Stop goes differently. `_pollingTask` is non-null when Stop reaches its wait, so it pumps messages until the continuation has called StopTarget and set the reference to null, and only then posts the message. A Start after that finds null and schedules a fresh loop. With a throwing StopTarget, the finally still sets null and the wait ends. The continuation cannot clear the reference before Start has stored it, because Start holds `_lock` during the assignment and the continuation needs that lock first.

Stop reads the reference outside the lock, and it must, because holding the lock while waiting would block the continuation. I mark the field volatile so that the polling read is sure to see the other thread's write. One limit remains: a Start that arrives from a message pumped during Stop's wait is ignored, just as it is today while the flag is true. Queuing such a request would be a new feature. The header comment describes both fields, so it has to be rewritten to match.

A test needs a WinForms synchronization context on its thread. It should pin down three cases: Start then immediate Stop, with StopTarget having run before the stopped message arrives; Start, Stop, Start, with Target called afterwards once messages are pumped; and a StopTarget that throws, with Stop returning and a later Start polling again. Two Starts in a row should still give a single loop that one Stop ends. MainViewPresenter casts a resolved object to this class, and as the public members keep their signatures, that code is unaffected.

@@ -2,10 +2,11 @@
  * Runs a Target delegate repeatedly, waiting the given interval in milliseconds between calls,
  * until Stop cancels the shared token. Start schedules the loop on the synchronization context
  * that is current when Start is called, so Target runs there. A continuation then calls StopTarget
- * and clears both the running flag and the task reference once the loop ends. Stop cancels the
- * token, pumps window messages until that continuation has cleared the flag, then logs and posts a
- * polling-stopped message. The _lock object guards the flag and the task reference across these
- * paths.
+ * and clears the task reference once the loop ends, even if StopTarget throws. That reference is
+ * the only record of a live loop: it is held from Start until the continuation clears it. Stop
+ * cancels the token, pumps window messages until the reference is cleared, then logs and posts a
+ * polling-stopped message. The _lock object guards every write to the reference; Stop reads it
+ * without the lock while it waits.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,12 @@
 {
     public class BackgroundDeviceEnumeratorWorker : IExecutionModel, IDisposable
     {
-        private bool _isRunning;
         private readonly object _lock = new object();
         private CancellationTokenSource _cancellationSource;
         private readonly int _interval;
-        private Task _pollingTask;
+        // Not null while a loop is scheduled, running or winding down. Volatile because Stop polls
+        // it outside the lock.
+        private volatile Task _pollingTask;
         private static readonly Logger Log = LogManager.GetLogger("BackgroundDeviceEnumeratorWorker");
         /// <summary>
         /// Called once per iteration; this loop ignores its return value.
@@ -51,28 +53,19 @@
         {
             lock (_lock)
             {
-                // A second Start while the loop is running does nothing.
-                if (_isRunning)
-                {
-                    return;
-                }
-                _isRunning = false;
-                _cancellationSource = new CancellationTokenSource();
                 try
                 {
-                    // While a task reference is still held, no new loop is created; one can start
-                    // only after the continuation sets the reference to null.
+                    // While a task reference is still held, Start does nothing, even if the loop
+                    // has not had its first turn yet. The cancellation source is left alone too,
+                    // because the pending loop depends on it. A new loop can start only after the
+                    // continuation sets the reference to null.
                     if (_pollingTask == null)
                     {
+                        _cancellationSource = new CancellationTokenSource();
                         // The delegate is async, so StartNew returns a task of a task; it is
                         // unwrapped so the continuation below fires when the loop itself ends.
                         _pollingTask = Task.Factory.StartNew(async delegate
                         {
-                            lock (_lock)
-                            {
-                                _isRunning = true;
-                            }
-
                             while (true)
                             {
                                 Target();
@@ -88,16 +81,23 @@
                         {
                             lock (_lock)
                             {
-                                StopTarget?.Invoke();
-                                _isRunning = false;
-                                _pollingTask = null;
+                                try
+                                {
+                                    StopTarget?.Invoke();
+                                }
+                                finally
+                                {
+                                    // Cleared even when StopTarget throws; otherwise Stop would
+                                    // wait forever and no later Start could begin a loop.
+                                    _pollingTask = null;
+                                }
                             }
                         });
                     }
                 }
                 catch (TaskCanceledException)
                 {
-                    _isRunning = false;
+                    _pollingTask = null;
                 }
             }
         }
@@ -115,9 +115,10 @@
                 }
             }
 
-            // Waits until the continuation clears the flag. The loop resumes on the UI thread, so
-            // the wait keeps that thread's messages flowing.
-            while ( _isRunning )
+            // Waits until the continuation clears the task reference, which also covers a loop that
+            // was scheduled but had not begun. The loop resumes on the UI thread, so the wait keeps
+            // that thread's messages flowing.
+            while ( _pollingTask != null )
             {
                 Application.DoEvents();
             }
